While idle angles are streaming, every incoming angle pair is passed to subscribers, even when the instrument is standing still and the values differ only by noise. Subscribers then do work for movement that did not happen. Driver code should be able to set the smallest angle change worth reporting, in the same unit as the angles. Slow continuous movement must still be reported once it adds up, and the first pair after each start must always arrive. Negative or non-finite settings should be refused. Unless someone sets it, every pair is forwarded as today.

RaiseIdleAnglesChanged has a single filter today: it returns when CurrentStreamingState is anything other than Streaming. Once the stream is running, each call with an hz and a v ends in OnIdleAnglesChanged with a fresh IdleAnglesEventArgs. Nothing compares the pair with what subscribers already have, so a repeated or nearly identical pair costs them as much as a real turn of the instrument. The class keeps no memory of earlier pairs, and that is the cause: it has nothing to judge a new pair against.

I want a threshold that lives next to this forwarding decision. Each subscriber could filter for itself, but every one of them would then need its own copy of the last pair and its own restart logic, while this class already decides what gets through. A minimum time between events is the other obvious throttle, but it would delay or lose genuine fast movement and still send noise at a steady rate. A minimum change addresses the actual complaint, so I add MinimumAngleChange as an internal property.

The comparison has to be against the last forwarded pair, not the last received one. If I compared neighbouring arrivals, a slow rotation made of small steps would never be reported, however far it went. Take a threshold of 0.01 with v fixed at 1.5 and hz arriving as 1.0, 1.004, 1.008 and 1.012. Today all four raise the event. With the new check the first is forwarded, the next two are 0.004 and 0.008 away from 1.0 and are left out, and 1.012 is 0.012 away and goes through, becoming the new reference.

A pair is left out only when both differences are strictly below the threshold, so movement on either axis alone is enough to report. The strict comparison also gives me the default for free: with a threshold of 0 an absolute difference is never less than it, so even an exact duplicate such as 1.0 and 1.5 sent twice is forwarded twice, exactly as now. The sensor creates this class with only itself as argument, so I leave the constructor alone and let the property start at 0. Existing behaviour then holds until somebody sets a value.

Horizontal angles wrap at a full circle, and I do not want this class to assume a unit just to handle that. If the unit is radians, a step from 6.28 to 0.001 looks like a large difference and is therefore forwarded. The error goes in the harmless direction: one extra event, never a missed movement. A NaN coordinate behaves similarly, because a comparison with NaN is false and the pair passes through as it does at present.

Starting needs attention as well. If the reference survived a pause, a subscriber resuming with the instrument at rest might hear nothing at all. So StartStreamingIdleAnglesSynchronized clears the remembered state inside the Paused branch, before the state moves to Idle and then Streaming. Pairs arriving in between are still dropped by the state check, so the first pair accepted while Streaming finds no reference and is forwarded. A start call while already Streaming skips that branch and leaves the reference alone.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, since a negative or NaN threshold would silently switch the filter off and an infinite one would silence everything with finite angles after the first pair. I store hz and v as plain doubles, which avoids relying on how SphericalAngles exposes its parts. The header comment says start and stop only move the state, which stops being true, so it needs correcting. I add no locking around the remembered pair; angle pairs probably arrive one after another from a single source, but that still has to be checked.

A test should pin down the default forwarding of duplicates, the 1.0 to 1.012 sequence, a change in v alone, a difference exactly equal to the threshold being forwarded (0.5 from 1.0 to 1.5 is exact in doubles), the first pair after a stop and start, and the rejected settings.

@@ -1,8 +1,9 @@
 /*
  * Provides idle angle readings and a streaming switch on top of the synchronized base class. Start
- * and stop only move CurrentStreamingState between Paused and Streaming through an intermediate
- * state, and each is wrapped in CommandBegin and CommandEnd. RaiseIdleAnglesChanged forwards angle
- * pairs to subscribers only while the state is Streaming.
+ * and stop move CurrentStreamingState between Paused and Streaming through an intermediate state,
+ * and each is wrapped in CommandBegin and CommandEnd. Start also forgets the last forwarded pair.
+ * RaiseIdleAnglesChanged forwards angle pairs to subscribers only while the state is Streaming, and
+ * leaves out pairs that are closer than MinimumAngleChange to the last forwarded one.
  */
 using System;
 using Brimeto.Brasatec;
@@ -15,6 +16,26 @@
   internal class IdleAnglesStreaming : SynchronizedBrasatecIdleAnglesBase
   {
     private readonly XnpCameraSensor _instrument;
+    private double _minimumAngleChange;
+    private bool _hasForwardedAngles;
+    private double _lastForwardedHz;
+    private double _lastForwardedV;
+
+    // Smallest change of either angle that is worth an event, in the unit of the angles themselves.
+    // The default of 0 forwards every pair.
+    internal double MinimumAngleChange
+    {
+      get
+      {
+        return this._minimumAngleChange;
+      }
+      set
+      {
+        if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+          throw new ArgumentOutOfRangeException( "value", "The minimum angle change must be finite and not negative." );
+        this._minimumAngleChange = value;
+      }
+    }
 
     public IdleAnglesStreaming( XnpCameraSensor instrument )
     {
@@ -30,6 +51,8 @@
         // state steps through Idle before reaching Streaming.
         if ( this.CurrentStreamingState == StreamingState.Paused )
         {
+          // Cleared before Streaming is reached, so the first pair of every stream is forwarded.
+          this._hasForwardedAngles = false;
           CurrentStreamingState = StreamingState.Idle;
           CurrentStreamingState = StreamingState.Streaming;
         }
@@ -96,6 +119,15 @@
       // Angles that arrive in any state other than Streaming are discarded.
       if ( this.CurrentStreamingState != StreamingState.Streaming )
         return;
+      // The comparison is with the last forwarded pair, not the last received one, so that slow
+      // movement adds up until it is reported. A jump at the full circle counts as a large change.
+      if ( this._hasForwardedAngles
+        && Math.Abs( hz - this._lastForwardedHz ) < this._minimumAngleChange
+        && Math.Abs( v - this._lastForwardedV ) < this._minimumAngleChange )
+        return;
+      this._lastForwardedHz = hz;
+      this._lastForwardedV = v;
+      this._hasForwardedAngles = true;
       this.OnIdleAnglesChanged( ( object ) this, new IdleAnglesEventArgs( new SphericalAngles( hz, v ) ) );
     }
   }
